Unsubscribing a document, field, row or row collection from the STDNumerator document leaves its dispose hook attached. The object keeps a reference to the document, and disposing it later triggers another unsubscribe. Unsubscribing should fully undo subscribing, so that repeated subscribe cycles stay balanced.

The four unsubscribe methods pass the object to event_processor, and those for rows and collections also remove the information handler, with the row one removing the save and delete handlers too. None of them removes the dispose handler. The comment on UnSubScribe_Document even admits this for its own OnDispose hook. The other three subscribe methods probably attach a matching hook, with rows using OnBeforeDispose so that their fields can still be walked. I want to confirm that pairing, because removing from the wrong event would silently do nothing.

Take a row that is subscribed, unsubscribed and then disposed. At present its dispose hook survives, so UnSubScribe_Row runs a second time on a row that was already released. If the row is subscribed again before disposal, two hooks are attached and disposal runs UnSubScribe_Row twice. With the hook removed during unsubscribe, the first case runs nothing extra and the second runs it exactly once. Until disposal, the leftover delegate also keeps the document reachable from an object it no longer tracks.

I prefer removing the hook where the other handlers are removed over making the dispose handlers detect repeats, since that would still leave the reference in place. Removing with a fresh delegate already works for the row events, and removing a handler that was never attached is harmless. That matters if an object reached the processor without a dispose hook. The cast to IFDDisposable gets a null check, because unsubscribing does not need that interface today and should not start throwing. When disposal itself causes the unsubscribe, removing the handler mid-event is safe, as the invocation list being run does not change.

The early return when event_processor is null stays, so after that point nothing is detached, as now. The comment on UnSubScribe_Document has to change with the behaviour. A test should subscribe, unsubscribe, subscribe again and dispose each kind of object, and pin a single unsubscribe on disposal. It should also check that disposal after a plain unsubscribe triggers none.

@@ -341,20 +341,26 @@
         #endregion Обработчики событий
 
         /// <summary>
-        /// Returns silently once CleanResources has nulled the processor. It does not detach the
-        /// OnDispose handler added by SubScribe_Document.
+        /// Returns silently once CleanResources has nulled the processor. Otherwise it also
+        /// detaches the OnDispose handler added by SubScribe_Document, if there is one.
         /// </summary>
         public void UnSubScribe_Document(IDocument document)
         {
             if (event_processor == null)
                 return;
             event_processor.UnSubScribe_Document(document);
+            IFDDisposable disposable = document as IFDDisposable;
+            if (disposable != null)
+                disposable.OnDispose -= new EventHandler(Document_OnDispose);
         }
         public void UnSubScribe_Field(IRow row, BELLERIA.BLL.Document.IField field)
         {
             if (event_processor == null)
                 return;
             event_processor.UnSubScribe_Field(row, field);
+            IFDDisposable disposable = field as IFDDisposable;
+            if (disposable != null)
+                disposable.OnDispose -= new EventHandler(Document_Field_OnDispose);
         }
         /// <summary>
         /// Removing with a new delegate works because C# delegate equality compares target and
@@ -370,6 +376,10 @@
             ((IRowEvents)row).OnDelete -= new RowEvent(Document_Row_OnDelete);
             ((IRowEvents)row).OnBeforeSave -= new RowCancelEvent(Document_Row_OnBeforeSave);
             ((IRowEvents)row).OnSave -= new RowEvent(Document_Row_OnSave);
+            // Rows are hooked on OnBeforeDispose, not on OnDispose.
+            IFDDisposable disposable = row as IFDDisposable;
+            if (disposable != null)
+                disposable.OnBeforeDispose -= new EventHandler(Document_Row_OnDispose);
             // Fields are null-checked here but not in SubScribe_Row, since a row being disposed
             // may already have lost its field set.
             if (row.Fields != null)
@@ -386,6 +396,9 @@
                 return;
             event_processor.UnSubScribe_RowCollection(rowCollection);
             ((IRowCollectionEvents)rowCollection).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
+            IFDDisposable disposable = rowCollection as IFDDisposable;
+            if (disposable != null)
+                disposable.OnDispose -= new EventHandler(Document_RowCollection_OnDispose);
         }
 
         #region Disposable
